Station buildings never take part in the colour fade. When a station pops, the scenery's vertex alpha fades toward colour and later fades back. The building only switches animator flags. The class already has building fade speeds and a needToSetColor flag with its own timer coroutine, but nothing uses them.

Each station should be able to opt in, in the inspector, to fading its building the same way as the scenery. A board reset should bring an opted-in building straight back to full alpha. Stations that do not opt in must behave exactly as they do now.

The scenery fade works through three pieces. LaunchFXOnStation and StopFXOnStation each find the "fx_grass" mesh under Decors. They stop any running ToSetGrassColor coroutine, set needToSetGrassColor, and restart the coroutine, with 7.0 seconds on launch and 5.0 seconds on stop. While the flag holds and PlateauManager.pm.batimentStayColored is false, Update walks every Transform under Decors. It calls SetAlphaVertices toward 0 at speedToColorForDecors when isPopped is true, and toward 1 at speedToWhiteForDecors otherwise. When the delay runs out, ToSetGrassColor clears the flag and the per-frame work stops.

The building has a matching set of parts that nothing connects. speedToColorForBatiment and speedToWhiteForBatiment are declared but never read. needToSetColor is declared, and ToSetColor clears it after a delay, but nothing in the class sets it or reads it. The building side of a pop consists only of the popBuilding, popCochons and isSinge animator bools, plus the isPainted paths in ColorStation and UnColorStation. A building mesh with vertex colours therefore never fades like the grass next to it.

I want this to be an option and not a new default. The speed values that prefabs carry today have never had any visible effect, so switching them on for every station could change how the board looks. I am adding a public bool, fondreBatiment, next to stayColored. It is off by default, so the building fade only runs where a station asks for it. I leave stayColored alone. It is public and its meaning probably lives elsewhere, so giving it this job could change stations that already set it.

The Update side copies the Decors block, with its own flag and speeds. When fondreBatiment and needToSetColor both hold and batimentStayColored is false, Update refills parentComponents from the Batiment child. It then calls SetAlphaVertices toward 0 at speedToColorForBatiment while isPopped is true, and toward 1 at speedToWhiteForBatiment otherwise. The new block sits after the scenery block and before the automatic unpop check, so the order of the existing work in a frame does not change. I check the option in Update as well as at the start of the fade. If someone turns it off in the inspector during a fade, the building stops changing at once.

I considered one combined timer driving both fades. The grass and the building could then share needToSetGrassColor. I keep them apart because the class already has a separate flag, a separate coroutine and separate speeds for the building. With the grass flag shared, a station could not give its building a different pace. Stopping or restarting one fade would also cut the other short.

Starting the fade follows the grass pattern exactly. After the Batiment loop in LaunchFXOnStation, and only when fondreBatiment is set, the code stops the string-started "ToSetColor" coroutine, sets needToSetColor, and starts the coroutine again with 7.0 seconds. StopFXOnStation does the same after its Batiment loop with 5.0 seconds, before the SourceChaude monkey check. The coroutine has to be started and stopped by name. StopCoroutine with a string only stops coroutines started the same way, which is also why the grass code uses strings. I also extend the summary above StopFXOnStation so that it names the building fade next to the grass fade.

Here is an example with speedToColorForBatiment at 2 and deltaTime at 0.02. Today the building vertex alpha stays at 1 whatever happens. With the option on, the first popped frame moves each alpha from 1 to 0.96, and the next frame moves it to about 0.92. The fade continues until ToSetColor clears the flag 7 seconds after the launch. With the option off, LaunchFXOnStation never sets needToSetColor and the new Update block is skipped, so the building alpha still stays at 1.

SetAlphaVertices already skips objects tagged IgnoreAlphaModification, objects without a MeshFilter, and meshes that have no vertices or no vertex colours. This matters because the Batiment hierarchy holds more than meshes. It has animated parents, "Cochons" children and particle systems tagged "Particles". None of those has vertex colours to change, so walking the whole hierarchy is safe. The root Transform itself is included because GetComponentsInChildren returns it, the same as on the Decors side.

A reset needs its own handling. PlateauManager calls StopFXOnStation and then UnColorStation. Under the new lines, StopFXOnStation starts a five-second fade back toward 1. Because Color.Lerp moves only a fraction of the way each frame, the building would still be partly faded some time after the reset. For an opted-in station I extend UnColorStation. It stops ToSetColor, clears needToSetColor, and sets the alpha of every Batiment mesh straight to 1.

The snap needs a direct setter. Reusing SetAlphaVertices with a huge speed would be fragile: an infinite speed multiplied by a zero deltaTime, which happens when timeScale is 0, gives NaN. So I am adding a private SetAlphaVerticesImmediat. It has the same tag, MeshFilter and length checks as SetAlphaVertices, but it writes colors[j].a directly and assigns the array back to mesh.colors. It uses the same mesh, verticesLength and colors working fields. That is harmless because they are overwritten for each mesh anyway. The snap is skipped when batimentStayColored is true, because in that mode the building never fades and its authored alpha should not be touched.

Pops toggle on every arrival, and this interacts with the new fade. PlacerNouvelOccupant calls LaunchAnimPopStation, which flips isPopped. A second arrival on a double slot therefore goes through StopFXOnStation, and the building fades back toward 1, just as the grass does today. The same holds for the automatic unpop in Update when occupants empties, and for the PlayerClass path that calls LaunchAnimPopStation on a popped station. All of these reach StopFXOnStation, so no extra hooks are needed. The new fade follows isPopped exactly as the grass does and adds no pop state of its own.

Nothing a caller sees changes unless fondreBatiment is set. AjouterUnOccupant, RetirerUnOccupant, ExecuterActionStation and the public effect methods are untouched. IAScript, PlayerManager and PlateauManager keep calling the same members with the same results. ToSetColor keeps its signature and behaviour. Its summary, which compares it with ToSetGrassColor, is now literally how it is used. The needToSetColor field gets a summary describing its new role.

A test should first check that with the option off, LaunchFXOnStation leaves needToSetColor false, and that building mesh alphas stay at their authored values across many Update calls. With the option on, it should check three things. After LaunchFXOnStation, needToSetColor is true and alpha falls below 1. After StopFXOnStation, alpha rises again. After UnColorStation, every non-ignored building mesh has alpha exactly 1 and needToSetColor is false. Two more cases are worth covering: batimentStayColored true keeps the building untouched even with the option on, and a mesh tagged IgnoreAlphaModification keeps its colours in both the fade and the snap.

@@ -46,6 +46,10 @@
     /// scenery toward alpha 0 while it is true and toward 1 while it is false.
     /// </summary>
     public bool isPopped;
+    /// <summary>
+    /// Keeps Update fading the building's vertex alpha every frame, when fondreBatiment is set,
+    /// until the ToSetColor coroutine clears it after its delay.
+    /// </summary>
     public bool needToSetColor;
     /// <summary>
     /// Keeps Update fading the scenery's vertex alpha every frame until the ToSetGrassColor
@@ -53,6 +57,13 @@
     /// </summary>
     public bool needToSetGrassColor;
     public bool stayColored;
+    /// <summary>
+    /// Option: when set, the building's vertex alpha fades like the scenery's, toward 0 at
+    /// speedToColorForBatiment while the station is popped and back toward 1 at
+    /// speedToWhiteForBatiment once it unpops. Off by default, so buildings only use their
+    /// animators as before.
+    /// </summary>
+    public bool fondreBatiment;
 
     public float speedToColorForBatiment;
     public float speedToWhiteForBatiment;
@@ -126,6 +137,28 @@
                 for (int i = 0; i < arrayNumber; i++)
                 {
                     SetAlphaVertices(parentComponents[i].gameObject, 1, speedToWhiteForDecors);
+                }
+            }
+        }
+        // Same fade for the building, only when the station opts in. It has its own flag and
+        // speeds so the building can fade at another pace and for another length than the grass.
+        if (fondreBatiment && needToSetColor && !PlateauManager.pm.batimentStayColored)
+        {
+            parentComponents = transform.FindChild("Batiment").GetComponentsInChildren<Transform>();
+            int batimentNumber = parentComponents.Length;
+
+            if (isPopped)
+            {
+                for (int i = 0; i < batimentNumber; i++)
+                {
+                    SetAlphaVertices(parentComponents[i].gameObject, 0, speedToColorForBatiment);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < batimentNumber; i++)
+                {
+                    SetAlphaVertices(parentComponents[i].gameObject, 1, speedToWhiteForBatiment);
                 }
             }
         }
@@ -674,11 +707,20 @@
                 child.GetComponent<Animator>().SetBool("popBuilding", true);
             }
         }
+
+        //Bâtiment -> fondu des vertex colors si la station le demande
+        if (fondreBatiment)
+        {
+            StopCoroutine("ToSetColor");
+            needToSetColor = true;
+            StartCoroutine("ToSetColor", 7.0f);
+        }
     }
     /// <summary>
     /// Mirrors LaunchFXOnStation: particles stop and animator flags go false. The grass fade is
     /// restarted for 5.0 seconds so Update brings the scenery alpha back toward 1 while isPopped is
-    /// false.
+    /// false. When fondreBatiment is set, the building fade is restarted the same way, through
+    /// needToSetColor, so the building alpha returns toward 1 too.
     /// </summary>
     public void StopFXOnStation()
     {
@@ -717,6 +759,14 @@
             {
                 child.GetComponent<Animator>().SetBool("popBuilding", false);
             }
+        }
+
+        //Bâtiment -> retour progressif des vertex colors si la station le demande
+        if (fondreBatiment)
+        {
+            StopCoroutine("ToSetColor");
+            needToSetColor = true;
+            StartCoroutine("ToSetColor", 5.0f);
         }
         //Particle du batiment quand c'est la source chaude
         if (type == Stations.SourceChaude)
@@ -773,6 +823,31 @@
         }
     }
 
+    //Remet d'un coup l'alpha des vertex colors d'un mesh à une valeur
+    void SetAlphaVerticesImmediat(GameObject g, int value)
+    {
+        // Same exclusions as SetAlphaVertices, but alpha is set to value directly instead of
+        // moving toward it, so the result does not depend on the frame time.
+        if (!g.CompareTag("IgnoreAlphaModification"))
+        {
+            if (g.GetComponent<MeshFilter>())
+            {
+                mesh = g.GetComponent<MeshFilter>().mesh;
+                verticesLength = mesh.vertices.Length;
+                colors = mesh.colors;
+
+                if (verticesLength > 0 && colors.Length > 0)
+                {
+                    for (int j = 0; j < verticesLength; j++)
+                    {
+                        colors[j].a = value;
+                    }
+                    mesh.colors = colors;
+                }
+            }
+        }
+    }
+
     //Active le boolean du batiment pour le colorer
     void ColorIt(GameObject g, int value)
     {
@@ -832,6 +907,18 @@
                 child.GetComponent<ParticleSystem>().Stop();
             }
         }
+
+        // On a reset the building is brought back to full alpha at once instead of fading back
+        // over the next seconds. Buildings that stay colored never fade, so they are left as is.
+        if (fondreBatiment && !PlateauManager.pm.batimentStayColored)
+        {
+            StopCoroutine("ToSetColor");
+            needToSetColor = false;
+            foreach (Transform child in parentComponents)
+            {
+                SetAlphaVerticesImmediat(child.gameObject, 1);
+            }
+        }
     }
 
     /// <summary>
